The wheel test is the slowest case in the menu suite, and most of its cost is avoidable. Each round sends its five spins one command call at a time. After the second round it also renders the whole scene tree twice in a row with nothing run in between, once to see that the wheel closed and once to read the coins text. I want the test cheaper per round without shortening any wait, dropping any check or changing what it proves. The first round's coins text, which is never checked today, should also be checked, at no extra rendering cost.

The wheel test builds a World whose wheel pays five times the bet on every field and reaches the menu. It then plays two rounds. Each round opens the lucky spin game and renders the LuckySpinGame subtree to check the spin count and the bet. It then calls `w.Run("LuckySpinGame Spin", "wait 9")` five times in a counted loop, calls `w.Run("wait 1")`, and renders the full tree with `w.Show()` to assert that LuckySpinGame is gone. It reads the saved Coins value as well. After the loop it calls `w.Show()` once more to look for `CoinsText: "5500"`.

Two costs stand out. The first is the rendering. A full-tree `Show()` walks and prints every object in the menu scene, which is far more work than the subtree render at the start of the round. Nothing runs between the last `w.Show()` inside round two and the `w.Show()` after the loop, so the second render reproduces a string the test already had and discarded. It is pure waste, and it is the most expensive kind of call the test makes.

The second cost is the command traffic. The loop turns one round into six separate `Run` calls: five spin-and-wait pairs and a trailing wait. Every call in this file passes a variable number of strings, so `Run` is almost certainly a `params string[]` method. Each call therefore allocates a new argument array, and it probably pays whatever entry and exit work `World` does around a batch of commands. Across two rounds that is twelve calls where two would do. The other tests already mix actions and waits freely in one call, such as the level-up test's `"LevelSelectManager ShowLuckySpinGame", "LuckySpinGame Spin", "wait 9"`. So one script per round runs the same commands in the same order with the same simulated time.

There is also a gap in coverage. The coins text is checked only once, for 5500 after round two. A bug that left the label stale after the first round and caught up later would pass. The full-tree string rendered at the end of each round already contains the label, so checking it there costs nothing.

My plan has three parts. First, I add a small static helper beside `Wheel` that builds the command list for a number of spins: each spin is `"LuckySpinGame Spin"` followed by `"wait 9"`, written into a preallocated array. Second, the test builds its per-round script once, before the loop, from five spins plus a closing `"wait 1"`, and passes that same array to `w.Run` in both rounds. Third, the test keeps the string from the end-of-round `w.Show()`. It asserts the closed wheel and the round's coins text against that string, and the after-loop `CoinsText: "5500"` assertion reads the string kept from round two instead of rendering again.

The code suggests two alternatives, and I reject both. I could shorten the waits, since ten times nine simulated seconds is the bulk of the test's game time. The file's header says the wait lengths are part of what is tested, so that would loosen the test. I could also render `w.Show("LuckySpinGame")` instead of the full tree to check that the wheel is gone. A subtree render of an object that no longer exists may well fail or throw rather than return an empty string, and a DoesNotContain check needs the whole tree to mean anything. The full render stays, but only once per round.

The helper returns a fresh array on every call, and the test calls it once. I considered a static readonly field holding the script, but a shared mutable array invites accidental edits across tests. The saving is the same, because the test builds its array once outside the loop. A helper that takes a count also fits how `Wheel` is already a small builder beside the tests. The `Concat` and `ToArray` calls come from System.Linq, which the file already imports.

Here are the values under the present lines. Round one issues the ShowLuckySpinGame call, six further `Run` calls and one full render. It checks saved Coins equals 5250 and never looks at the label. Round two does the same and checks 5500. Then a second full render confirms `CoinsText: "5500"`. In total that is fourteen `Run` calls and three full renders.

Under the new lines, round one issues ShowLuckySpinGame and then one `Run` with eleven strings: five spin-and-wait pairs and `"wait 1"`. It renders once and checks saved Coins 5250 and `CoinsText: "5250"` on that render. Round two does the same with 5500, and the after-loop check reads `CoinsText: "5500"` from the kept string. In total that is four `Run` calls and two full renders. Simulated time is unchanged at 46 seconds per round, and the commands reach the game in the same order.

The new round-one label check is safe on timing grounds. Round two's label already reads 5500 at exactly the point in its round where the old test rendered. Round one reaches the same point after the same waits, so its label should read 5250 there too. The check is built from `5000 + round * 250`, the same expression the saved-coins assertion uses, so the two cannot drift apart.

One edge case is the variable that carries the rendered string out of the loop. It must be declared before the loop and assigned in every round. The compiler cannot prove a loop body runs, so I initialise it to null. The loop always runs twice, and the after-loop assertion then reads round two's render. If someone later changes the round count to zero, `Assert.Contains` on null would fail loudly rather than pass silently, which is the right outcome.

Nothing else in the file has to change. The level-up test sends its single spin inline together with ShowLuckySpinGame. Rewriting it around the helper would mean concatenating arrays for one spin, which gains nothing and reads worse, so I leave it alone. The comment above the wheel test still states the payout arithmetic correctly. I extend it to say that each round sends one script and checks the closed wheel and the coins text on a single render. The final check that the log holds no exception entry stays exactly where it is and still covers both rounds.

Every existing check stays: spins and bet on reopening, the wheel gone after the closing second, saved coins per round, 5500 in the label at the end, and no exception in the log. One check is added, for the coins label after round one.

@@ -37,6 +37,19 @@
             };
         }
 
+        // The commands for a number of wheel spins, each followed by the nine seconds a spin
+        // needs to stop and pay.
+        static string[] Spins(int count)
+        {
+            var commands = new string[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                commands[2 * i] = "LuckySpinGame Spin";
+                commands[2 * i + 1] = "wait 9";
+            }
+            return commands;
+        }
+
         [Fact]
         public void ACasinoSlidesToItsSlotsCapsTheSavedLinesAndBackReturns()
         {
@@ -154,22 +167,27 @@
         {
             // Wheel(5, 0, 0) pays 5 x bet 10 = 50 per spin, so five spins add 250 and coins reach
             // 5250, then 5500. Each round reopens with 5 spins and bet 10, and the wheel closes a
-            // second after the last spin.
+            // second after the last spin. Each round sends its spins and the closing second as
+            // one script and renders the whole tree once, checking both the closed wheel and the
+            // coins text on that one rendering.
             using (var w = new World(data: Wheel(5, 0, 0)))
             {
                 w.ToMenu();
+                string[] script = Spins(5).Concat(new[] { "wait 1" }).ToArray();
+                string shown = null;
                 for (int round = 1; round <= 2; round++)
                 {
                     w.Run("LevelSelectManager ShowLuckySpinGame");
                     string wheel = w.Show("LuckySpinGame");
                     Assert.Contains("SpinsNumberText: \"5\"", wheel);
                     Assert.Contains("CurrentBetText: \"10\"", wheel);
-                    for (int i = 0; i < 5; i++) w.Run("LuckySpinGame Spin", "wait 9");
-                    w.Run("wait 1");
-                    Assert.DoesNotContain("LuckySpinGame", w.Show());
+                    w.Run(script);
+                    shown = w.Show();
+                    Assert.DoesNotContain("LuckySpinGame", shown);
                     Assert.Equal(5000 + round * 250, w.SavedInt("Coins"));
-                }
-                Assert.Contains("CoinsText: \"5500\"", w.Show());
+                    Assert.Contains("CoinsText: \"" + (5000 + round * 250) + "\"", shown);
+                }
+                Assert.Contains("CoinsText: \"5500\"", shown);
                 // Neither round may leave an exception entry in the whole log.
                 Assert.DoesNotContain("[exception]", w.Log);
             }
